When processing of a batch fails partway on this page, the user's selection for that batch has already been altered. On a reject, receiving slips that should still be accepted have been dropped from it; on an accept, extra slips and line items have been put in. Trying the batch again therefore starts from something the user never chose, and a slip can be lost silently. The selection should stay exactly as made until its batch has been processed, so that a retry reaches the decision from the same starting point. Which resources an undisturbed run accepts or deletes must not change.

The user's choice for a batch lives in `_batches[batchId]`, and the present code uses that same set as scratch space. Both expansion methods, the one for accept and the one for reject, add to it or take from it before anything is written. `ProcessNextBatch` then passes the changed set to `AcceptBatchByResource` and `DeleteAllResourcesInBatch`. As long as every call succeeds this does no harm, because the entry is removed once the batch is done.

The trouble starts when one of those calls throws. `_batches.Remove(batchId)` comes after all the writes, so the entry is still there, but it no longer holds what the user picked. The dictionary is probably the very object held in the session, since the comment beside the removal speaks of session entries being rewritten with the changed objects. A repeated request then most likely finds the same batch still waiting and works from the altered set.

The reject side shows the worst of it. Take a selection of one slip S whose only line item L1 already exists as an item. The present loop finds L1 outside the selection, sees that it exists, records L1 as already accepted and marks S for automatic acceptance. Its last statement then removes S from `_batches[batchId]`, which leaves an empty set.

If the delete call, or the later accept call for S, now throws, a second attempt enumerates that empty set. Nothing is marked, nothing is accepted, and the batch counts as processed. S is never accepted automatically, although the first attempt had correctly decided that it must be. With the new lines the selection is still S on the second attempt, so as long as the lookups answer the same, the plan is again no resources to delete, S to accept and L1 to clear.

The accept side errs in the other direction. A selection of S with new line items L1 and L2 turns into S, L1 and L2 inside the dictionary before the first write. A retry then treats L1 and L2 as if the user had ticked them, and they take the line item branch as well as being reached through the slip. The outcome is often the same, but it rests on a set nobody chose. Under the new lines the selection remains S, and the three guids exist only in the working set.

So I want the decision separated from the selection. A small private class, `BatchPlan`, holds three sets: the resources to accept or delete, the slips to accept in spite of a reject, and the line items that exist already. Its constructor copies the selection into the first set. `PlanAccept` and `PlanReject` fill a plan and return it, and they only read the set they are given. The plan lives for one request and is never stored.

A smaller fix would be to snapshot the set and restore it in a catch block. That keeps the habit of mutating shared state and relies on every failure path reaching the restore. Copying once at the top of each old method and assigning the result back into `_batches` would not help either, because the assignment would still come before the writes. Returning a separate object makes the guarantee plain: no statement is left that changes the selection itself.

It also lets the `ref` parameters go. Both methods take sets by `ref`, test them for null and create them if needed, while the only caller always passes fresh ones. On accept, the set of line items that already exist is gathered and then never used: the only statements that read it sit behind the check for automatically accepted slips, and an accept never marks any. I leave that gathering out of `PlanAccept`. It costs an existence lookup per line item and influences nothing.

I need to keep the order of decisions on reject. Today the additions wait in `items` until the loop ends, and the containment checks see only the selection as it was at the start. In the new version additions go straight to `plan.Resources`, while both checks read `selection`, so they still see the starting set. Marked slips are removed from `plan.Resources` after the loop, as they are now removed from the batch set after it, so a slip the user selected still escapes the delete.

Accept has a subtler order. The slip loop compares against a set that grows as slips are taken in, and line items reached through selected slips join only after that loop. I keep this by having the slip loop read and extend `plan.Resources`, then running the line item loop afterwards. Folding the line items in earlier could let a slip qualify that does not qualify today, and that is not wanted here.

In `ProcessNextBatch` the same `plan.Resources` object goes to the accept call and then to the delete call, just as the same batch set does now. If the conflict manager were to change the set it is given, the delete would still see that change, and the user's selection would not. The flag passed to the delete stays `!accept`. The follow-up for automatically accepted slips keeps its three steps and its condition, minus a null test that can no longer matter.

This does not make a batch atomic, and I should be honest about that. If a reject has already deleted line items when the accept of a slip fails, a retry asks the conflict manager about items that are probably gone from the batch, and `GetReceivingSlipFromLineItem` may then find no slip. Whether `GetLineItems` still answers in that state has to be checked. Solving it would mean remembering which writes went through, which is a larger matter than keeping the selection intact.

Outside this page little should notice. The two renamed methods are private, and the comment that refers to the reject rule by its old method name needs the new one. The handlers elsewhere in the program that expose a `ProcessRequest` method taking an `HttpContext` have only the name in common with this page.

Tests should pin the selection first: make the delete call throw and assert that the set for the batch equals what was put in, for both actions. A second attempt after the failure with S and an existing L1 should accept S again. Then the plans themselves deserve cases: a rejected slip with one new and one existing line item, which gives the new item to delete and the slip to accept; a line item whose slip has another line item neither selected nor existing, which must not pull the slip in; and a line item that completes its slip, which must.

@@ -88,6 +88,34 @@
 		/// </summary>
 		private Dictionary<Guid, Set<Guid>> _batches;
 
+		/// <summary>
+		/// What has to be written for one batch, worked out from the user's selection before the
+		/// first write. A plan lives for one request only and is never stored in the session.
+		/// </summary>
+		private class BatchPlan
+		{
+			/// <summary>
+			/// Resources to accept, or to delete when the batch is rejected
+			/// </summary>
+			public readonly Set<Guid> Resources = new Set<Guid>();
+			/// <summary>
+			/// Slips that must be accepted although the batch is rejected
+			/// </summary>
+			public readonly Set<Guid> SlipsToAccept = new Set<Guid>();
+			/// <summary>
+			/// Existing line items of those slips, which only need clearing from the batch
+			/// </summary>
+			public readonly Set<Guid> AlreadyAccepted = new Set<Guid>();
+
+			/// <summary>
+			/// Starts from a copy, so that widening the plan leaves the selection alone.
+			/// </summary>
+			public BatchPlan(Set<Guid> selection)
+			{
+				Resources.AddRange(selection);
+			}
+		}
+
 		#endregion private members
 
 		/// <summary>
@@ -254,7 +282,9 @@
         /// <summary>
         /// Processes only the first row of the queued table and then removes it, so repeated
         /// requests drain the queue one batch at a time. The batch guid in that row must also be a
-        /// key in _batches, or the dictionary lookup throws.
+        /// key in _batches, or the dictionary lookup throws. The selection stored under that key is
+        /// only read here and is dropped once the batch is done, so a batch that fails part way
+        /// can be tried again from what the user chose.
         /// </summary>
         private void ProcessNextBatch(bool accept)
 		{
@@ -279,44 +309,38 @@
 				}
                 conflictedBatches.AddRange(BatchEvaluationManager.GetRelatedBatchBasedOnBatch(batchId));
                 Session["BEM.ConflictingBatches"] = conflictedBatches;
-				Set<Guid> SlipsThatshouldBeAcceptedAutomatically = new Set<Guid>();
-				Set<Guid> lineItemsThatAreAcceptedAlready = new Set<Guid>();
-
-				// On accept, slip and line-item expansion must run before AcceptBatchByResource,
-				// because it adds guids to _batches[batchId] that are then accepted too.
+
+				// The plan is complete before the first write, because slip and line-item
+				// expansion adds guids that are accepted or deleted along with the selection.
+				BatchPlan plan = accept
+					? PlanAccept(batchId, _batches[batchId])
+					: PlanReject(batchId, _batches[batchId]);
+
 				if (accept)
 				{
-					//On accept, collect all receiving slip detail records and line items, 
-					// any rr slip, that are also accepted (along with any rr slip already accpeted) will be added to the accepted list.
-					AddRecievingSlipDetailToAcceptedListOnAccept(batchId, ref lineItemsThatAreAcceptedAlready);
-					_batchConflictManager.AcceptBatchByResource(batchId, _batches[batchId], ValmeVel.Properties.Settings.Default.MaxResourcesPerNSE);
-				}
-				else 
-				{
-                    // On Reject, collect all receiving slip details, that are not to be accepted, including other slips by the same bundle.
-					AddRecievingSlipDetailToAcceptedListOnRejectOnlyIfNeeded(batchId, ref SlipsThatshouldBeAcceptedAutomatically, ref lineItemsThatAreAcceptedAlready);
+					_batchConflictManager.AcceptBatchByResource(batchId, plan.Resources, ValmeVel.Properties.Settings.Default.MaxResourcesPerNSE);
 				}
 
 				// On reject, resources are deleted from the batch. After an accept they are not,
 				// because accepting already dealt with them.
 				bool DeleteFromBatch = !accept;
 
-                _batchConflictManager.DeleteAllResourcesInBatch(batchId, _batches[batchId], DeleteFromBatch);
+                _batchConflictManager.DeleteAllResourcesInBatch(batchId, plan.Resources, DeleteFromBatch);
 
 				// On reject, some slips must still be accepted automatically. Once accepted, those
 				// slips and the line items that already exist are cleared from the batch without a
 				// batch delete.
-				if (SlipsThatshouldBeAcceptedAutomatically != null && SlipsThatshouldBeAcceptedAutomatically.Count > 0)
-				{
-					_batchConflictManager.AcceptBatchByResource(batchId, SlipsThatshouldBeAcceptedAutomatically, ValmeVel.Properties.Settings.Default.MaxResourcesPerNSE);
-					lineItemsThatAreAcceptedAlready.AddRange(SlipsThatshouldBeAcceptedAutomatically);
-					_batchConflictManager.DeleteAllResourcesInBatch(batchId, lineItemsThatAreAcceptedAlready, false);
+				if (plan.SlipsToAccept.Count > 0)
+				{
+					_batchConflictManager.AcceptBatchByResource(batchId, plan.SlipsToAccept, ValmeVel.Properties.Settings.Default.MaxResourcesPerNSE);
+					plan.AlreadyAccepted.AddRange(plan.SlipsToAccept);
+					_batchConflictManager.DeleteAllResourcesInBatch(batchId, plan.AlreadyAccepted, false);
 				}
 
 				// Delete any empty batches left out
 				_batchConflictManager.DeleteAllEmptyBatches();
 
-				// Batch processed, remove from lists
+				// Batch processed, remove from lists. Up to here the selection is as the user made it.
 				_batches.Remove(batchId);
 				// The session entries are rewritten with the changed objects so that the next
 				// request sees the shortened queue.
@@ -356,7 +380,7 @@
 
 		/// <summary>
 		/// This will be cncerned about any line items that are new (not recorded before) - return along with are
-		/// dependent on the rule in 'AddRecievingSlipDetailToAcceptedListOnRejectOnlyIfNeeded()', Only if 
+		/// dependent on the rule in 'PlanReject()', Only if 
 		/// at least one of the line items as accepted before will all the line items with receiving slip be a accepted.
 		/// </summary>
 		/// <param name="recSlipGuid"></param>
@@ -385,22 +409,18 @@
 		}
 
 		/// <summary>
-		/// For each slip in the batch, line items that are neither in the batch nor existing are
-		/// added to it. If one of its line items already exists, the slip is marked for automatic
-		/// acceptance. For a plain line item, its slip is marked when the batch holds all of that
-		/// slip's line items not yet accepted. Marked slips are taken out of the batch so the
-		/// delete step does not remove them.
-		/// </summary>
-		private void AddRecievingSlipDetailToAcceptedListOnRejectOnlyIfNeeded(Guid batchId, ref Set<Guid> slipsThatshouldBeAcceptedAutomatically, ref Set<Guid> lineItemsThatAreAcceptedAlready)
-		{
-			Set<Guid> items = new Set<Guid>();
-			if (lineItemsThatAreAcceptedAlready == null)
-				lineItemsThatAreAcceptedAlready = new Set<Guid>();
-			if (slipsThatshouldBeAcceptedAutomatically == null)
-				slipsThatshouldBeAcceptedAutomatically = new Set<Guid>();
-			// The additions are collected in items and applied after the loop, because the set
-			// being enumerated must not change during the loop.
-			foreach (Guid itemCode in _batches[batchId])
+		/// Plans a reject without changing the selection. For each selected slip, line items that
+		/// are neither selected nor existing are deleted with it. If one of its unselected line
+		/// items already exists, the slip is marked for automatic acceptance. For a plain line
+		/// item, its slip is marked when the selection holds all of that slip's line items not yet
+		/// accepted. Marked slips are kept out of the resources to delete.
+		/// </summary>
+		private BatchPlan PlanReject(Guid batchId, Set<Guid> selection)
+		{
+			BatchPlan plan = new BatchPlan(selection);
+			// Additions go to the plan, while every check below reads the selection. What is
+			// added for one slip therefore never influences the decision on another.
+			foreach (Guid itemCode in selection)
 			{
 				if (_batchConflictManager.IsReceivingSlipRecord(itemCode))
 				{
@@ -411,20 +431,20 @@
 					Set<Guid> lineItems = _batchConflictManager.GetLineItems(itemCode);
 					foreach (Guid lineItemCode in lineItems)
 					{
-						if (!_batches[batchId].Contains(lineItemCode))
+						if (!selection.Contains(lineItemCode))
 						{
 							if (!Item.ItemExists(lineItemCode))
-								items.Add(lineItemCode);
+								plan.Resources.Add(lineItemCode);
 							else 
 							{
 								// There is already this resource in the barcode db, so we must 
 								// raise this flag so that the batch gets deleted from the BCESBEM table about.
-								if (!slipsThatshouldBeAcceptedAutomatically.Contains(itemCode))
+								if (!plan.SlipsToAccept.Contains(itemCode))
 								{
 									// The check on the slip makes sure each slip records only one
 									// existing line item and is added only once.
-									lineItemsThatAreAcceptedAlready.Add(lineItemCode);
-									slipsThatshouldBeAcceptedAutomatically.Add(itemCode);						
+									plan.AlreadyAccepted.Add(lineItemCode);
+									plan.SlipsToAccept.Add(itemCode);
 								}
 							}
 						}
@@ -442,34 +462,31 @@
 					Set<Guid> lineItems = GetOnlyNoneAcceptedLineItems(recSlip);
                     // If rec slip is the incomplete kind, then its dude will be added twice,
                     // and then later attempted to delete from BEM db - this new check assures that it happens once
-					if (recSlip != Guid.Empty && !slipsThatshouldBeAcceptedAutomatically.Contains(recSlip)) 
+					if (recSlip != Guid.Empty && !plan.SlipsToAccept.Contains(recSlip))
 					{
-						if (_batches[batchId].ContainsAll(lineItems))
-						{	
-							slipsThatshouldBeAcceptedAutomatically.Add(recSlip);
+						if (selection.ContainsAll(lineItems))
+						{
+							plan.SlipsToAccept.Add(recSlip);
 						}
 					}
 				}
 			}
-			_batches[batchId].AddRange(items);
-			_batches[batchId].RemoveRange(slipsThatshouldBeAcceptedAutomatically);
-		}
-
-		/// <summary>
-		/// Widens the accept list. All line items of each slip in the batch are added. A slip found
-		/// through its line items is added only when the batch already holds all of that slip's
-		/// line items not yet accepted. Line items that already exist are reported back through the
-		/// ref set.
-		/// </summary>
-		private void AddRecievingSlipDetailToAcceptedListOnAccept(Guid batchId, ref Set<Guid> shouldBeRemovedAsTheyAreAcceptedAlready)
-		{
+			// A marked slip must survive the delete step, even when the user selected it.
+			plan.Resources.RemoveRange(plan.SlipsToAccept);
+			return plan;
+		}
+
+		/// <summary>
+		/// Plans an accept without changing the selection. All line items of each selected slip are
+		/// accepted with it. A slip found through its line items is accepted only when the plan
+		/// already holds all of that slip's line items not yet accepted.
+		/// </summary>
+		private BatchPlan PlanAccept(Guid batchId, Set<Guid> selection)
+		{
+			BatchPlan plan = new BatchPlan(selection);
 			Set<Guid> lineItems = new Set<Guid>();
 			Set<Guid> slips = new Set<Guid>();
-            // We are now suppllied a list that tells us the items that
-            // are to be removed from 'items to be accepted', since they were accepted already.
-			if (shouldBeRemovedAsTheyAreAcceptedAlready == null)
-                shouldBeRemovedAsTheyAreAcceptedAlready = new Set<Guid>();
-			foreach (Guid itemCode in _batches[batchId])
+			foreach (Guid itemCode in selection)
 			{
 				if (_batchConflictManager.IsReceivingSlipRecord(itemCode))
 				{
@@ -482,38 +499,36 @@
 				{
 					// Get the receiving slip numbers from the batch line, so we can get the other line items from the batch
 					Guid recSlip = BatchConflictManager.GetReceivingSlipFromLineItem(batchId, itemCode);
-					// If any records are found under the rec. slip (that are already acccepted), 
-					// then remove these too from the 'accept' list (Cant add the actual rec. slip to the list, doesn't work w/ sync)
+					// Each slip is only noted here, once. The next loop decides whether it can be
+					// accepted together with its line items.
 					if (recSlip != Guid.Empty && !slips.Contains(recSlip))
 					{
 						slips.Add(recSlip);
-						// Each slip is checked once, so its existing line items are only fetched
-						// and added once.
-						shouldBeRemovedAsTheyAreAcceptedAlready.AddRange(GetAlreadyAccepted(recSlip));
 					}
 				}
 			}
-			// Slips are appended only after the first loop has finished, so the set being
-			// enumerated is never changed during that loop.
 			foreach (Guid slipGuid in slips)
 			{
-				bool recordDoesNotExist = !_batches[batchId].Contains(slipGuid);
+				bool recordDoesNotExist = !plan.Resources.Contains(slipGuid);
 				if (recordDoesNotExist)
 				{
 					Set<Guid> allChildLineItems = GetOnlyNoneAcceptedLineItems(slipGuid);
-					if (_batches[batchId].ContainsAll(allChildLineItems))
+					if (plan.Resources.ContainsAll(allChildLineItems))
 					{
-						_batches[batchId].Add(slipGuid);
+						plan.Resources.Add(slipGuid);
 					}
 				}
 			}
+			// Line items of the selected slips come last, so that they do not count as held in
+			// the check above.
 			foreach (Guid item in lineItems)
 			{
-				if (!_batches[batchId].Contains(item))
-				{
-					_batches[batchId].Add(item);
-				}
-			}
+				if (!plan.Resources.Contains(item))
+				{
+					plan.Resources.Add(item);
+				}
+			}
+			return plan;
 		}
         #endregion override methods
     }
